The input controller only tracks one mouse button at a time. While one button is held, presses of the other buttons are swallowed, and if two buttons go down in the same frame only one press is reported. Releases are also ignored while the cursor is outside the game window, so a drag that ends off-screen leaves the controller thinking the button is still down until the cursor comes back. Each mouse button should get its own press and release events, every press should get its release, and callers should be able to ask whether a given button is held.

Today `Update` keeps a single `MousePressed` field of type `MouseButtons` as the whole memory of the mouse. A press is reported only when the button is down and `MousePressed == MouseButtons.None`. The field is then set to that button. A release is reported only for the button stored in `MousePressed`, which resets it to `None`. The field can therefore hold at most one button, and the event stream is limited to one press/release pair at a time. That is the root of every problem below.

First case: two buttons in the same frame. Start with nothing held and a state where left and right are both `Pressed`. The left check runs first, fires `OnMousePress(LeftButton)` and sets `MousePressed` to `LeftButton`. The right check then sees `MousePressed != None` and does nothing, so the right press is lost. When left is later released, the release block resets the field to `None`. That happens after the press checks for that frame, so right is only reported on the following frame, long after it went down and out of order with the release.

Second case: holding one button and clicking another. Take frames where left goes down (press reported, field becomes `LeftButton`), then right goes down and comes back up while left is still held. The right press check is blocked by the stored left button, and the right release check requires `MousePressed == RightButton`. Neither event fires, so a right click during a left drag never reaches the UI.

Third case: the window bounds. The whole mouse section sits inside an `if` that requires `MouseState.X` and `Y` to lie between 0 and `Global_Core.ScrW()` / `ScrH()`. A user can press left inside the window, drag out, say to X = -5, and release there. That frame skips the entire block, so no release fires and `MousePressed` stays `LeftButton`. Every later press of any button is swallowed until the cursor re-enters the window with left up. Only then does the stale release arrive. `IgnoreMousePress` is only cleared in the left release branch, so it stays stuck for the same stretch.

The fix is to give each button its own "held" flag instead of one shared slot. I replace `MousePressed` with three booleans, `LeftHeld`, `RightHeld` and `MiddleHeld`. A press for a button fires when that button is down and its own flag is false. A release fires when the button is up and its own flag is true. The buttons no longer interfere, so the two-button frame reports both presses in left, right, middle order. A right click during a left drag reports its own press and release.

I considered keeping the previous frame's `MouseState`, the way the keyboard code keeps `PrevKeysS`, and comparing raw button states. That would change a behaviour the current code has on purpose, or at least by design. A button that is already down when the cursor enters the window is reported as a press on entry, because the check is "down and not yet tracked", not "went down this frame". Per-button held flags keep exactly that rule and only remove the sharing. They also keep the pairing explicit: a release is reported only for a button whose press was reported, which a raw previous-state comparison would not guarantee once presses are filtered by window bounds.

For the bounds I split the section in two. The press checks stay inside the existing window test, so clicks outside the game area still never start anything. The release checks move outside it and run every frame. A press that was reported always gets its release, wherever the cursor is when the button comes up. In the off-screen drag above, the release now fires on the frame the button goes up at X = -5. `LeftHeld` is cleared and `IgnoreMousePress` goes back to false at once. Mouse state is probably still reported while the cursor is outside the client area during a drag, since the existing code already reads coordinates outside the bounds in order to reject them. If the platform stops reporting button changes in some case, the release simply arrives when it next does, which is no worse than today.

The bool locals describing pressed and released buttons no longer belong inside the bounds check, because the release checks need them too. I move them in front of it, unchanged apart from indentation. The comment over the bounds check said it tests whether the mouse is "being clicked inside the game window". Now it only guards presses, so I reword it to say that presses are only picked up while the mouse is inside the window. The release section gets its own comment saying releases are always reported so every press gets its release. The per-branch comments that talk about "the MouseButton is none" or setting "the last mouse button to nothing" become false with per-button flags, so each is rewritten to name its own button.

`IgnoreMousePress` keeps its current rule: it is cleared on left release and only there. The property and its backing field stay as they are. Clearing it on right or middle release would change what the flag means for whatever code sets it, and that is not what this task is about.

Order inside a frame stays as it was: presses are checked before releases, left before right before middle. In the old code a press and a release of the same button could never both fire in one frame, and that still holds. A press needs the button down and a release needs it up, and one `MouseState` can only say one of those. Within each branch the event fires first and the flag is updated after, as the old code did with `MousePressed`.

Since the controller now knows the held state of every button, I also expose it. A public method takes a `MouseButtons` value and returns whether that button is currently held, with `MouseButtons.None` returning false. It reports the controller's own view, so a button that went down outside the window and was never reported as pressed reads as not held. That matches the events a caller has seen. The constructor initialises the three flags to false in place of the old `MousePressed = MouseButtons.None`.

Nothing public is renamed or removed. The `MouseButtons` enum, the delegates and the five events keep their signatures. `GameCore` still constructs the controller with no arguments and calls `Update` each frame. The UI button handlers in the main menu and chat still receive a `Button` and a `MouseButtons`. What callers will notice is more events and timelier ones: a second button's press and release while another is held, both presses in a shared frame, and off-window releases on the frame they happen. UI code that assumed only one button could be down at a time probably copes, since each event names its button, but it is worth checking handlers that act on any release regardless of button.

The keyboard and scroll wheel parts of `Update` are untouched. They already track state independently per key and per frame.

A test should drive a sequence of mouse states through `Update` and record the events. One case: left and right pressed together inside the window must give press(Left) then press(Right) in the same frame. Another: left held, right pressed and released, then left released, must give press(Left), press(Right), release(Right), release(Left). A third: left pressed inside, released at a negative X, must give the release on that frame and leave `IgnoreMousePress` false. A press state that first appears outside the bounds must give nothing until the cursor is inside, and the held query must agree with the events at every step. Because `Update` reads `Mouse.GetState` directly, such a test probably has to run against the real input layer or a thin harness around it.

@@ -36,7 +36,9 @@
         public event KeyRelease OnKeyRelease;
 
         private int LastScroll;                     //Last scroll
-        private MouseButtons MousePressed;          //Button pressed
+        private bool LeftHeld;                      //Left button is held down
+        private bool RightHeld;                     //Right button is held down
+        private bool MiddleHeld;                    //Middle button is held down
         private KeyboardState PrevKeysS;            //Previous key state
         private bool _IgnoreMousePress;              //Will ignore mouse press if a mouse was clicked above the Forms
 
@@ -49,7 +51,21 @@
         public InputController()
         {
             LastScroll = 0;
-            MousePressed = MouseButtons.None;
+            LeftHeld = false;
+            RightHeld = false;
+            MiddleHeld = false;
+        }
+
+        // Check if a mouse button is currently held down
+        public bool IsMouseDown(MouseButtons button)
+        {
+            switch (button)
+            {
+                case MouseButtons.LeftButton: return LeftHeld;
+                case MouseButtons.RightButton: return RightHeld;
+                case MouseButtons.MiddleButton: return MiddleHeld;
+                default: return false;
+            }
         }
 
         public void Update()
@@ -81,61 +97,63 @@
             // set the state as the old state at the end
             PrevKeysS = KeysState;
 
-            // check if the mouse is being clicked inside the game window
+            // Create bools so we know what button is clicked
+            bool LeftPress = MouseState.LeftButton == ButtonState.Pressed;
+            bool RightPress = MouseState.RightButton == ButtonState.Pressed;
+            bool MiddlePress = MouseState.MiddleButton == ButtonState.Pressed;
+
+            // Create bools so we know what button is released
+            bool LeftRelease = MouseState.LeftButton == ButtonState.Released;
+            bool RightRelease = MouseState.RightButton == ButtonState.Released;
+            bool MiddleRelease = MouseState.MiddleButton == ButtonState.Released;
+
+            // Presses are only picked up while the mouse is inside the game window
             if (MouseState.X >= 0 && MouseState.Y >= 0 && MouseState.X <= Global_Core.ScrW() && MouseState.Y <= Global_Core.ScrH())
             {
-                // Create bools so we know what button is clicked
-                bool LeftPress = MouseState.LeftButton == ButtonState.Pressed;
-                bool RightPress = MouseState.RightButton == ButtonState.Pressed;
-                bool MiddlePress = MouseState.MiddleButton == ButtonState.Pressed;
-
-                // Create bools so we know what button is released
-                bool LeftRelease = MouseState.LeftButton == ButtonState.Released;
-                bool RightRelease = MouseState.RightButton == ButtonState.Released;
-                bool MiddleRelease = MouseState.MiddleButton == ButtonState.Released;
-
-                // Check if the mouse is pressed and the MouseButton is none
-                if (LeftPress  && MousePressed == MouseButtons.None)
+                // Check if the left button is pressed and was not held yet
+                if (LeftPress && !LeftHeld)
                 {
                     if (OnMousePress != null) OnMousePress(MouseButtons.LeftButton); // Throw the event to the user
-                    MousePressed = MouseButtons.LeftButton; // Set the mouse button state to left press
+                    LeftHeld = true; // Remember that the left button is held
                 }
 
-                // Check if the mouse is pressed and the MouseButton is none
-                if (RightPress && MousePressed == MouseButtons.None)
+                // Check if the right button is pressed and was not held yet
+                if (RightPress && !RightHeld)
                 {
                     if (OnMousePress != null) OnMousePress(MouseButtons.RightButton); // Throw the event to the user
-                    MousePressed = MouseButtons.RightButton; // Set the mouse button state to right press
+                    RightHeld = true; // Remember that the right button is held
                 }
 
-                // Check if the mouse is pressed and the MouseButton is none
-                if (MiddlePress && MousePressed == MouseButtons.None)
+                // Check if the middle button is pressed and was not held yet
+                if (MiddlePress && !MiddleHeld)
                 {
                     if (OnMousePress != null) OnMousePress(MouseButtons.MiddleButton); // Throw the event to the user
-                    MousePressed = MouseButtons.MiddleButton; // Set the mouse button state to middle press
+                    MiddleHeld = true; // Remember that the middle button is held
                 }
+            }
 
-                // Check if the mouse is released and the MouseButton is left button
-                if (LeftRelease && MousePressed == MouseButtons.LeftButton)
-                {
-                    if (OnMouseRelease != null) OnMouseRelease(MouseButtons.LeftButton); // Throw the event to the user
-                    MousePressed = MouseButtons.None;  // set the last mouse button to nothing
-                    IgnoreMousePress = false;
-                }
+            // Releases are always reported, even outside the window, so every press gets its release
 
-                // Check if the mouse is released and the MouseButton is right button
-                if (RightRelease && MousePressed == MouseButtons.RightButton)
-                {
-                    if (OnMouseRelease != null) OnMouseRelease(MouseButtons.RightButton);   // Throw the event to the user
-                    MousePressed = MouseButtons.None;   // set the last mouse button to nothing
-                }
+            // Check if the left button is released and was held
+            if (LeftRelease && LeftHeld)
+            {
+                if (OnMouseRelease != null) OnMouseRelease(MouseButtons.LeftButton); // Throw the event to the user
+                LeftHeld = false;  // the left button is no longer held
+                IgnoreMousePress = false;
+            }
 
-                // Check if the mouse is released and the MouseButton is middle button
-                if (MiddleRelease && MousePressed == MouseButtons.MiddleButton )
-                {
-                    if (OnMouseRelease != null) OnMouseRelease(MouseButtons.MiddleButton);  // Throw the event to the user
-                    MousePressed = MouseButtons.None;
-                }
+            // Check if the right button is released and was held
+            if (RightRelease && RightHeld)
+            {
+                if (OnMouseRelease != null) OnMouseRelease(MouseButtons.RightButton);   // Throw the event to the user
+                RightHeld = false;   // the right button is no longer held
+            }
+
+            // Check if the middle button is released and was held
+            if (MiddleRelease && MiddleHeld)
+            {
+                if (OnMouseRelease != null) OnMouseRelease(MouseButtons.MiddleButton);  // Throw the event to the user
+                MiddleHeld = false;   // the middle button is no longer held
             }
 
             // Scroll if the user scroll up
